Every action in the health prescription list ends by reloading it, and the reload throws the user back to the first row and drops any column sorting. Someone working down a long list has to find their place again after each edit, deletion or refresh. As long as the filter has not changed, the list should come back on the same record, on the neighbouring one if that record is gone, or on the new record after 新增 if it is in the list. The chosen sort order should survive every reload. A changed filter should still start at the top.

The work of this form goes through ActionButton_Click, and whatever button was pressed, it finishes the same way: it asks GetTable for the rows, hands the result to _BindingSource, sets the grid's source and writes the row count. Nothing in that sequence remembers where the user was. Assigning a fresh table to the binding source rebuilds its list and puts the position back at 0, so the first record becomes current.

The sort order goes the same way. When a data-bound grid is sorted by a column header, the order ends up on the default view of the table behind it. The next reload replaces that table, and the new one has a default view with an empty Sort. So a list the user has arranged by name falls back to whatever order the query delivers, and the record they were on is now somewhere else as well.

Take a list with ids 3, 5, 8 and 9, and the user on 8, which is position 2. They open it, save and close. Today the rebuilt list sits on id 3 at position 0. With the change, I read id 8 before the action, look it up after the reload and set the position to 2 again. A plain refresh, or a deletion the user declines at the confirmation, behaves the same way, since the record is still there.

Deletion needs a second rule because the id can no longer be found. If 8 is deleted, the new list is 3, 5, 9, and the old position 2 now holds 9, the next record down, which is where someone clearing out entries wants to be. If 9 is deleted from position 3, that position no longer exists, so I cap it at the last row and land on 8. The same fallback covers an edit that changes a name so that the record stops matching the filter.

新增 is the case where staying put is least useful, because the user probably wants to see what they have just entered. I take the highest id in the list before the dialog opens and again after the reload; if it has grown, that row is the one to select. With 9 as the highest before and 12 after, the list lands on 12. If the dialog is cancelled, or the new record does not match the filter, the highest id normally does not grow and the previous record is kept. This assumes that ids are handed out in ascending order, which is probably so but should be checked against the table. A record added by someone else in the meantime could also be picked, which I accept.

The lookup is by id and not only by position, because a position alone goes wrong as soon as a record is inserted above the current one or an edit moves it within the sorted order. Holding on to the DataRow would not work either, since it belongs to the old table. BindingSource.Find returns the index in the bound view, so the answer is already correct for a sorted list. For the same reason I set the Sort of the new table's default view before binding it.

I do not want to keep the place when the user searches for something else. Today a new search starts at its first hit, and that is right. So the form remembers the condition string of the last load and restores the place only when the new condition is equal to it. Comparing the condition rather than checking which control sent the event matters: the caption in tslbName can change between loads, and then even a refresh is in effect a new search. The sort order carries over in both cases, as it says nothing about the filter.

The empty cases need some care. On the very first load there is no remembered condition, so nothing is restored and the list opens at the top as it does now. The initial DataTable has no columns at all, so the search for the highest id walks the rows and never touches the id column when there are none. When a reload returns no rows, the restoring step returns at once, before Find could ask for the column.

To restore the place, the id is cast to int only on the 新增 path, which relies on the assumption already stated in the code that the column holds an Int32. All other paths pass the id on as the object it is. The main window creates this form with its parameterless constructor, and that stays untouched, as does the text of the row count.

A test should pin down the position after an edit, after deleting a middle row and the last row, and after 新增 with a matching and a non-matching record. It should also cover a descending sort followed by a refresh, and a changed query text, which has to end on position 0. It is also worth checking by hand that the grid scrolls the restored row into view when the list is longer than the window.

@@ -3,7 +3,9 @@
  * picks the current row, then either deletes after confirmation or opens FrmSqJkcfEdit modally. It
  * then rebuilds the list from InspectionLogic.GetTable, matching the query text against the column
  * named in tslbName, and updates the row count. QueryField_Click chooses that column, and grid
- * double-clicks act as Edit.
+ * double-clicks act as Edit. Every reload keeps the sort order; while the filter is unchanged it
+ * also returns to the record the user was on, to its neighbour if it is gone, or to a record that
+ * was just added.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private readonly InspectionLogic mySqJkcf = new InspectionLogic();
         private DataTable dt = new DataTable();
         private readonly BindingSource _BindingSource = new BindingSource();
+        // The condition of the last reload, or null before the first one.
+        private string loadedCond = null;
 
         private IContainer components = null;
         private TorbeTro.MyControl.MyPanel panel_head;
@@ -65,6 +69,12 @@
         /// <summary>The health prescriptions, filtered by the query text on 姓名 or 健康代码 (身份代码); 新增 / 修改 / 删除 / 刷新.</summary>
         private void ActionButton_Click(object sender, EventArgs e)
         {
+            // The user's place is read before the action runs, because the reload below replaces
+            // the table and moves the binding source back to its first row.
+            int oldPosition = _BindingSource.Position;
+            object oldId = _BindingSource.Current == null ? null : ((DataRowView)_BindingSource.Current)["id"];
+            int oldHighest = sender == tsbNew ? HighestId() : 0;
+            string order = dt.DefaultView.Sort;
             // tsbNew always gets a null row. Other senders use the current binding row, which is
             // null for an empty list.
             DataRow dr = sender == tsbNew || _BindingSource.Current == null ? null : ((DataRowView)_BindingSource.Current).Row;
@@ -77,15 +87,49 @@
             // Blank text gives an empty condition. Otherwise a caption of "健康代码" filters on
             // sq_sfdm and any other caption filters on sq_xm; for example, 12 with 健康代码 gives
             // sq_sfdm like '%12%'.
-            dt = mySqJkcf.GetTable(s == "" ? "" : (tslbName.Text == "健康代码" ? "sq_sfdm" : "sq_xm") + " like '%" + s + "%'");
+            string cond = s == "" ? "" : (tslbName.Text == "健康代码" ? "sq_sfdm" : "sq_xm") + " like '%" + s + "%'";
+            dt = mySqJkcf.GetTable(cond);
+            dt.DefaultView.Sort = order;
             _BindingSource.DataSource = dt;
             gridview_mian.DataSource = _BindingSource;
             tslRowCount.Text = "共 " + dt.Rows.Count + " 条";
+            // A changed condition is a new search and starts at the first row.
+            if (cond == loadedCond)
+            {
+                // A higher id than before the dialog means that the new record is in the list.
+                int highest = sender == tsbNew ? HighestId() : oldHighest;
+                RestorePlace(highest > oldHighest ? (object)highest : oldId, oldPosition);
+            }
+            loadedCond = cond;
         }
 
         private void gridview_mian_CellMouseDoubleClick_1(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0) ActionButton_Click(tsbEdit, e);
+        }
+
+        /// <summary>The highest id in the loaded list, or int.MinValue when the list is empty.</summary>
+        private int HighestId()
+        {
+            int highest = int.MinValue;
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                highest = Math.Max(highest, (int)row["id"]);
+            }
+            return highest;
+        }
+
+        /// <summary>Makes the record with the given id current, or the row nearest to position when it is not in the list.</summary>
+        private void RestorePlace(object id, int position)
+        {
+            // An empty list has no row to go to.
+            if (dt.Rows.Count == 0) return;
+            // Find returns the index in the sorted view, or -1 when no row has the id.
+            int found = id == null ? -1 : _BindingSource.Find("id", id);
+            // After a deletion the next record has moved up to the old position; past the end, the
+            // last row is used.
+            if (found < 0) found = Math.Min(Math.Max(position, 0), _BindingSource.Count - 1);
+            _BindingSource.Position = found;
         }
 
         private void QueryField_Click(object sender, EventArgs e)
